When a cell formula gives only a linked workbook's file name, and Excel's link list holds two or more sources with that name in different folders, none of those sources is checked. The user is told that the link list names no path, which is untrue, and a missing or local-only file goes unmentioned. Each such source should be judged like any other listed one. Its finding should say which cell's formula uses the bare name, rather than claim that no formula links to it. The count of unchecked items should state the real reason.

The weakness sits in the branch that runs when a path is still empty after every fallback, the open workbooks being the last. The branch treats all such asks alike: it puts the name into `unsaved`, counts one abstention saying that the formula and Excel's link list name no path, and moves on. Two different situations end up there. In one, nobody knows a folder for the book. In the other, the link list knows several, and the formula simply does not say which one it means.

In the second situation the message is false, since the list names at least two paths. The larger harm comes from the name going into `unsaved`. By its own comment that set stops the link-list pass from reporting the names in it, so every source with that file name is silenced, although each has a full path that could be judged. The ask is given up because there are too many candidates, and then the candidates are given up because of the ask.

Take a link list with Z:\Plan\Rates.xlsx and Y:\Old\Rates.xlsx, no open copy, and formulas in Inputs!B4 and Inputs!C9 that give only Rates.xlsx. Under the present lines the name lands in `unsaved`, the "name no path" reason is counted twice, and neither file is mentioned, even if the one under Y:\Old is gone.

With the new lines, `byName` shows two entries for Rates.xlsx, so the name goes into `shared` with the two cells and stays out of `unsaved`. The count is still two, but under a reason saying that the formula names no folder and the list has several sources of that name. If Y:\Old\Rates.xlsx judges as missing, it becomes a finding whose detail starts "The formula in Inputs!B4 (and 1 more) names Rates.xlsx without its folder, and Excel's link list has 2 sources of that name; Y:\Old\Rates.xlsx is one of them." The judged reason follows, as it does now.

I considered picking one candidate for the formula, say the first in the list, and rejected it. That would attach a verdict to a cell on a guess, and any repair offered there could point at the wrong folder. Keeping the cell's own finding when all candidates agree is tempting too, but a path for its repair would still be lacking. Judging each listed source on its own claims only what is known, and the link-list pass already does that work.

That pass cannot keep its wording for these sources, though. "No cell formula links to" followed by the path would be wrong for whichever file the formula really means, and would send the user hunting through defined names and charts. So the opening sentence now depends on whether the file name is in `shared`. All other listed sources keep the present sentence word for word. Class, tag and reason come from the same judgement in both cases, and sheet and cell stay empty, because the row describes a source and not one particular cell.

Since the cell's finding is not tied to a path, I want the text to say where to look. The first cell plus a count of the rest is enough and keeps the sentence short when hundreds of formulas share the name. The findings probably always carry a sheet and a cell, but I read both leniently: a row without a sheet gives just the cell, and if no cell is known at all the sentence starts "A cell formula". A cell is recorded once per name, so two asks on the same finding do not inflate the count.

When the link list holds no source of that name, the old reason is still right and stays as it is. I no longer put the name into `unsaved` there, because with nothing of that name listed there is nothing for the later pass to silence. The set then holds only open books that were never saved, and its comment should say so. An open, saved workbook with the same name still supplies the path before this branch is reached, so that case does not move.

One visible consequence is that a shared name can now add abstentions of its own: a source that gets no class but does get a reason, such as a web address, is counted by the existing lines in the pass. That is the treatment any other listed source gets, so I see it as part of the fix. The registry hands `LinkCheck.Stage` over as a stage delegate, and its signature does not change.

Tests should pin the two-source case with one file absent: one finding for the absent file, the new sentence with the right cell and count, and the new reason counted once per ask. A second should have both files in order and expect no finding, only the abstention. A third should use a name the link list does not hold and expect the old reason unchanged. A last one should keep the "No cell formula links to" text for a listed source whose name no formula uses.

@@ -23,7 +23,8 @@
     internal static class LinkCheck
     {
         /// <summary>Judges every linked path the engine asked about, then every source in Excel's link
-        /// list that no cell formula covered. Paths are classified in one batched ask first; each path is
+        /// list that no cell formula covered, or that a formula names too loosely to tell from another
+        /// source of the same file name. Paths are classified in one batched ask first; each path is
         /// judged once. On failure the engine's list is returned unjudged with the reason.</summary>
         internal static string Stage(Excel.Application app, Excel.Workbook wb, string json)
         {
@@ -77,8 +78,12 @@
                 // Holds classification keys rather than raw paths, so paths the engine gives the
                 // same key count as one source.
                 var handled = new HashSet<string>(StringComparer.Ordinal);
-                // Names already reported as not checkable, so the link-list pass does not report them again.
+                // Names of open, never saved books already reported as not checkable, so the link-list
+                // pass does not report them again.
                 var unsaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // File names that a formula gives without a folder while several listed sources carry
+                // them, each with the cells of those formulas. The link-list pass judges the sources.
+                var shared = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 var pending = new List<(int I, JsonObject F, string P)>();
                 foreach (JsonNode? nf in asked)
                 {
@@ -110,10 +115,18 @@
                         path = open.TryGetValue(name, out var known) ? known.FullName : null;
                     if (string.IsNullOrEmpty(path))
                     {
-                        // Recording the name here stops the link-list pass below from reporting
-                        // the same book again.
-                        unsaved.Add(name);
-                        Abstain("where a linked workbook lives is not known (the formula and Excel's link list name no path)");
+                        // With two or more listed sources of this name the formula cannot be tied to
+                        // one of them. The name stays out of unsaved, so that the link-list pass below
+                        // still judges each source.
+                        if (byName.TryGetValue(name, out var rivals) && rivals.Count > 1)
+                        {
+                            if (!shared.TryGetValue(name, out var cells)) shared[name] = cells = new List<string>();
+                            string at = CellOf(f);
+                            if (at.Length > 0 && !cells.Contains(at)) cells.Add(at);
+                            Abstain("which linked workbook a formula means is not known (it names no folder, and Excel's link list has several sources of that name)");
+                        }
+                        else
+                            Abstain("where a linked workbook lives is not known (the formula and Excel's link list name no path)");
                         continue;
                     }
                     pending.Add((ix, f, path));
@@ -177,14 +190,21 @@
                         if (why.Length > 0) Abstain(why);
                         continue;
                     }
-                    // Sheet and cell are empty because the link is not attached to any cell.
+                    // A source with a shared file name may be the one a formula means, so its text
+                    // does not claim that no formula links to it.
+                    string file = XBook.FileName(src);
+                    string origin = shared.TryGetValue(file, out var cells)
+                        ? Citing(cells) + " names " + file + " without its folder, and Excel's link list has "
+                            + byName[file].Count + " sources of that name; " + src + " is one of them. "
+                        : "No cell formula links to " + src + " - the link sits in a defined name, a chart or a control. ";
+                    // Sheet and cell are empty because the link is not attached to any one cell.
                     kept.Add(new JsonObject
                     {
                         ["sheet"] = "",
                         ["cell"] = "",
                         ["class"] = j,
                         ["tag"] = tag,
-                        ["detail"] = "No cell formula links to " + src + " - the link sits in a defined name, a chart or a control. " + why,
+                        ["detail"] = origin + why,
                         ["related"] = new JsonArray(),
                         ["fixes"] = new JsonArray()
                     });
@@ -382,6 +402,27 @@
         private static bool IsOpenUnsaved(Dictionary<string, (string Path, string FullName)> open, string name)
             => open.TryGetValue(name, out var a) && string.IsNullOrEmpty(a.Path);
 
+        /// <summary>
+        /// The cell a finding sits on. Example: sheet "Inputs" and cell "B4" give "Inputs!B4".
+        /// Without a sheet only the cell is given, and without a cell the result is "".
+        /// </summary>
+        private static string CellOf(JsonObject finding)
+        {
+            string sheet = finding["sheet"]?.ToString() ?? "";
+            string cell = finding["cell"]?.ToString() ?? "";
+            return sheet.Length == 0 || cell.Length == 0 ? cell : sheet + "!" + cell;
+        }
+
+        /// <summary>
+        /// Opens the sentence about formulas that name a file without its folder. Example: three
+        /// cells starting with Inputs!B4 give "The formula in Inputs!B4 (and 2 more)".
+        /// </summary>
+        private static string Citing(List<string> cells)
+        {
+            if (cells.Count == 0) return "A cell formula";
+            return "The formula in " + cells[0] + (cells.Count > 1 ? " (and " + (cells.Count - 1) + " more)" : "");
+        }
+
         private static Dictionary<string, (string Path, string FullName)> OpenBooks(Excel.Application app)
         {
             // First copy of a name wins.
